The watchdog in the browser base class misreports hard timeouts. A command that hangs gets a fatal "BadTimeout" entry repeated every period instead of once. A firing that was already queued when the command finished can log the next page's URL as the hung one. A zero command timeout logs a fatal entry at once, and very large or negative timeouts make arming throw. Each command should be reported at most once, against the page that really overran. Timeouts that set no deadline should arm nothing, and no timeout value should crash a download.

The watchdog lives in a handful of members. The constructor creates a single `Timer` bound to `TimeOutHard` with the browser itself as state, disarmed with `Timeout.Infinite` for both due time and period. `watchDogReset` computes `(Int32)(_commandTimeoutMs * 1.1)` and passes that one value to `Change` as both due time and period. `watchDogStop` sets both back to infinite. `TimeOutHard` casts its state back to `Browser` and writes `exLogger.Fatal("BadTimeout", b._lastUrl)`. `Download` fills `_commandTimeoutMs` as `timeoutCommand * 1000`. BrowserIE drives the pair: it resets when a command starts and stops when it ends.

The first problem is that the period equals the due time. The comment in `watchDogReset` says the timer keeps firing until it is stopped or reset, and the code does exactly that. A command timeout of 20 seconds gives 20000 ms and a period of 22000 ms. If the page never completes, a fatal entry appears at 22 s, again at 44 s, and so on. The class describes the watchdog as logging a fatal entry when a command runs 10% past its timeout. That is one entry per overrun, not a stream of them that buries everything else in the exception log.

The second problem is subtler. `Timer.Change` and `Timer.Dispose` do not cancel a callback that the runtime has already queued to the thread pool. `TimeOutHard` also reads `_lastUrl` at the moment it runs, not at the moment it was armed. Suppose a command reaches its deadline just as it completes. The callback is queued, the subclass calls `watchDogStop`, moves on to the next URL, sets `_lastUrl` and calls `watchDogReset`. Then the stale callback runs and logs the new URL as a bad timeout. The stop and reset both happened, and the report is still wrong. Nothing in the callback can tell which arming it belongs to, because the state object is the same browser every time.

The third problem is arithmetic. With `timeoutCommand` of 0, the period is 0, and `Change(0, 0)` fires once immediately. A fatal timeout is logged before the page has even started. With a negative value such as -1, `_commandTimeoutMs` is -1000 and the period is -1100. `Change` rejects that with an `ArgumentOutOfRangeException`, which escapes into the subclass's download path. At the other end, 3,000,000 seconds times 1000 overflows in the default unchecked context and wraps to -1,294,967,296, which hits the same exception. A value that does fit, such as 2,000,000,000 ms, becomes 2.2e9 after the 1.1 factor. Casting that double to `Int32` is out of range and gives an unspecified value, in practice a negative one.

For the stale-callback issue the fix needs a way to tell arming apart. I considered keeping the single timer and comparing the current time against a recorded deadline inside the callback. That depends on clock resolution and on the timer never firing a few milliseconds early, which I do not want to rely on. A cleaner option is a generation counter plus a per-arming state object. Every reset, stop and dispose bumps the counter under a lock. Each arming creates a fresh one-shot `Timer` whose state is a small private ticket holding the owner and the generation it was armed with. The callback takes the same lock and compares the ticket's generation with the current one. If they differ, the command it watched is over, and the callback returns silently. Allocating one timer per command is negligible next to a page download.

The URL still comes from `_lastUrl` at firing time, but only after the generation check passes. I could capture the URL in the ticket at arming instead. That would depend on subclasses assigning `_lastUrl` before they call `watchDogReset`, and I have not confirmed that order for every subclass, though it is probably so. Reading it after a successful check is safe either way. A matching generation means no stop or reset has happened since arming, so `_lastUrl` still belongs to the watched command.

Making the timer one-shot is simply passing `Timeout.Infinite` as the period. Each command then yields at most one fatal entry. A later reset for the next command arms a new timer, so nothing is lost for legitimate overruns.

For the arithmetic, I change the seconds-to-milliseconds conversion in `Download` to 64-bit math, clamped to the `Int32` range. Both `_connectTimeoutMs` and `_commandTimeoutMs` keep their current values for every input that did not overflow. 30 still becomes 30000, as the doc comment promises. 3,000,000 now saturates at 2,147,483,647 instead of wrapping. In `watchDogReset` the 1.1 factor is applied in 64 bits and clamped to `Int32.MaxValue`. That is an acceptable due time for `Timer`, at roughly 24.8 days. A due time of zero or below arms nothing, because a non-positive command timeout sets no deadline. Reporting it at once as a hard timeout is exactly the false alarm described above. Input 20 still gives 22000 ms, so behaviour for normal settings does not move except that the timer no longer repeats.

Disposal needs care too. The current `Dispose(true)` disposes the timer and calls `IntDispose`, but `_disposed` is set only afterwards. A worker thread could therefore call `watchDogReset` during `IntDispose` and hit `Change` on a disposed timer, which throws `ObjectDisposedException`. Now disposal takes the lock, sets a separate closed flag, bumps the generation and releases the timer. Any later reset becomes a no-op, and any queued firing is dropped. I use a new flag rather than moving `_disposed = true` earlier. `NeedStop` reads `_disposed`, and subclass loops probably test it during `IntDispose`, so I do not want to change when it flips.

The constructor no longer creates a timer. `_watchDog` stays null until the first reset. A small private helper disposes and nulls it, and its callers are reset, stop and dispose, all holding the lock. I update the field comment, which claims the timer is created disarmed, and the comment in `watchDogReset` about continuous firing, since both would become false. The `TimeOutHard` summary gains a sentence about dropped stale firings. Its main statement, that it only logs and stops nothing, stays true.

Callers see no signature changes. `watchDogReset`, `watchDogStop`, `Download` and `Dispose` keep their shapes. The fatal message text and its argument type are unchanged. `exLogger`, `TimeOut`, `NavigateError` and the cache helpers are untouched. The observable differences are these: at most one fatal entry per armed command, no entry for a command that was stopped or replaced before the callback ran, no immediate entry for a zero timeout, and no exceptions from arming with extreme or negative values or after disposal.

Edge cases I checked: a reset immediately followed by another reset leaves exactly one live timer. The first is disposed and its generation invalidated. A stop without any prior reset finds `_watchDog` null and only bumps the counter. Calling `Dispose` twice does nothing the second time, because the existing `_disposed` check still wraps the cleanup.

A test should pin several things. A short command timeout with no stop should produce exactly one "BadTimeout" entry after the deadline, even after waiting several periods. A reset followed by a stop before the deadline should produce none. A firing forced into the queue and then overtaken by stop-and-reset for a second URL must not log the second URL. `Download` with `timeoutCommand` of 0, of -1, and of 3,000,000 followed by `watchDogReset` must not throw, and only the last should arm a timer. `watchDogReset` after `Dispose` must be silent.

@@ -64,10 +64,38 @@
         protected String _lastUrl;
 
         /// <summary>
-        /// Fires TimeOutHard. It is created disarmed (Infinite), so it does nothing until
-        /// watchDogReset.
+        /// One-shot timer that fires TimeOutHard. It is null until watchDogReset arms it, and each
+        /// arming replaces it with a fresh timer carrying its own ticket.
         /// </summary>
         private Timer _watchDog;
+
+        /// <summary>
+        /// Guards _watchDog, _watchDogGeneration and _watchDogClosed against the timer thread.
+        /// </summary>
+        private readonly Object _watchDogLock = new Object();
+
+        /// <summary>
+        /// Bumped by every reset, stop and dispose; a firing whose ticket carries an older value
+        /// belongs to a command that is already over and is ignored.
+        /// </summary>
+        private Int32 _watchDogGeneration;
+
+        /// <summary>
+        /// Set once disposal has released the timer, so a late watchDogReset cannot arm a new one.
+        /// </summary>
+        private Boolean _watchDogClosed;
+
+        private sealed class WatchDogTicket
+        {
+            public readonly Browser Owner;
+            public readonly Int32 Generation;
+
+            public WatchDogTicket(Browser owner, Int32 generation)
+            {
+                Owner = owner;
+                Generation = generation;
+            }
+        }
 
         private Boolean _disposed;
 
@@ -75,8 +103,6 @@
         {
             // One logger per instance, keyed by its hash code.
             log = RichLoggers.GetLogger(GetHashCode().ToString());
-
-            _watchDog = new Timer(TimeOutHard, this, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -85,12 +111,26 @@
         /// </summary>
         public virtual Boolean Download(Uri url, Int32 timeoutConnect, Int32 timeoutCommand)
         {
-            _connectTimeoutMs = timeoutConnect * 1000;
-            _commandTimeoutMs = timeoutCommand * 1000;
+            _connectTimeoutMs = SecondsToMs(timeoutConnect);
+            _commandTimeoutMs = SecondsToMs(timeoutCommand);
 
             return false;
         }
 
+        /// <summary>
+        /// Converts seconds to milliseconds in 64-bit arithmetic and clamps to the Int32 range, so a
+        /// very large timeout saturates instead of wrapping around to a negative value.
+        /// </summary>
+        private static Int32 SecondsToMs(Int32 seconds)
+        {
+            Int64 ms = (Int64)seconds * 1000;
+            if (ms > Int32.MaxValue)
+                return Int32.MaxValue;
+            if (ms < Int32.MinValue)
+                return Int32.MinValue;
+            return (Int32)ms;
+        }
+
         public String lastText()
         {
             return _txt;
@@ -113,15 +153,48 @@
 
         protected void watchDogReset()
         {
-            // Adds 10% slack to the command timeout, so 20000 ms gives 22000 ms. The value is both
-            // due time and period, so the timer keeps firing until it is stopped or reset.
-            Int32 period = (Int32)(_commandTimeoutMs * 1.1);
-            _watchDog.Change(period, period);
+            // Adds 10% slack to the command timeout, so 20000 ms gives 22000 ms. The timer fires
+            // once; the arithmetic is 64-bit so a timeout near Int32.MaxValue cannot wrap negative.
+            Int64 dueTime = (Int64)(_commandTimeoutMs * 1.1);
+            if (dueTime > Int32.MaxValue)
+                dueTime = Int32.MaxValue;
+
+            lock (_watchDogLock)
+            {
+                if (_watchDogClosed)
+                    return;
+
+                _watchDogGeneration++;
+                ReleaseWatchDogTimer();
+
+                // A zero or negative command timeout sets no deadline, so nothing is armed.
+                if (dueTime <= 0)
+                    return;
+
+                _watchDog = new Timer(TimeOutHard, new WatchDogTicket(this, _watchDogGeneration), (Int32)dueTime, Timeout.Infinite);
+            }
         }
 
         protected void watchDogStop()
         {
-            _watchDog.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_watchDogLock)
+            {
+                _watchDogGeneration++;
+                ReleaseWatchDogTimer();
+            }
+        }
+
+        /// <summary>
+        /// Caller holds _watchDogLock. Disposing the timer does not cancel a callback that is
+        /// already queued; the generation bump done by the caller makes that callback a no-op.
+        /// </summary>
+        private void ReleaseWatchDogTimer()
+        {
+            if (_watchDog != null)
+            {
+                _watchDog.Dispose();
+                _watchDog = null;
+            }
         }
 
         protected void NotifyConnectionStateChanged(BrowserState state, Boolean forceState = false)
@@ -192,7 +265,12 @@
             {
                 if (disposing)
                 {
-                    _watchDog.Dispose();
+                    lock (_watchDogLock)
+                    {
+                        _watchDogClosed = true;
+                        _watchDogGeneration++;
+                        ReleaseWatchDogTimer();
+                    }
                     IntDispose();
                 }
             }
@@ -201,12 +279,25 @@
         }
 
         /// <summary>
-        /// Watchdog callback. It only logs the URL as fatal and stops nothing.
+        /// Watchdog callback. It only logs the URL as fatal and stops nothing. A firing whose ticket
+        /// is older than the current generation is dropped, because the command it watched has
+        /// already been stopped, re-armed for another command or disposed.
         /// </summary>
         private static void TimeOutHard(object state)
         {
-            Browser b = (Browser)state;
-            b.exLogger.Fatal("BadTimeout", b._lastUrl);
+            WatchDogTicket ticket = (WatchDogTicket)state;
+            Browser b = ticket.Owner;
+            String url;
+
+            lock (b._watchDogLock)
+            {
+                if (ticket.Generation != b._watchDogGeneration)
+                    return;
+
+                url = b._lastUrl;
+            }
+
+            b.exLogger.Fatal("BadTimeout", url);
         }
 
         /// <summary>
